The motor and IMU configuration editors fail silently when the controller returns nothing. If the read dialog closes without a ready result, the shared steering settings are left as they were and the user gets no sign that anything went wrong. The old values then look like fresh values from the controller. The user should be told plainly when a configuration read brings back no result and the stored settings are kept. Code that calls these editors should also be able to tell whether the settings were actually updated, for example to decide whether to refresh what it shows.

Both editors follow the same flow. They build a PilotGetBufferSms with the configure PGN and a sub-code (0x10 for the motor, 0x11 for the IMU), subscribe the dialog's handler to the matching GuruCom buffer event, and call ShowDialog. Once the dialog returns, bytes 1 and 2 of ResuBuff are copied into BackInfoSteerSms only when ResuRedy is set. When ResuRedy is false the method simply closes the dialog and returns void. Nothing tells the user, and nothing tells the caller.

That is the gap. A read can end without a result for several reasons: no answer on the bus, the user closing the dialog, or a timeout inside the dialog. In every one of these cases the form keeps whatever MotorConfig1 or IMUconfig1 held before. Without feedback, the user cannot tell "the controller confirmed these values" from "nothing came back". Editing those values next and writing them to the controller is risky when they may never have been read.

I want two observable results. First, a warning message box when no ready result arrives, naming which configuration block it concerns and saying the stored settings were not changed. Second, each editor returns a bool that is true only when the settings were copied. The tab code calls these editors as plain statements, so turning void into bool still compiles there and the return value is simply ignored until a caller wants it. The form stays the same class with the same constructor, so other code that holds it or builds it is unaffected.

The message goes in one private helper that takes the block name, because both editors need identical wording. The code itself points to another route: MensajesPro is imported and visible texts go through StringTable.au. I do not know the shape of MensajesPro's API from here, and I will not invent a new StringTable entry. MessageBox from System.Windows.Forms is already available through the existing using and needs nothing new. I pass the form itself as owner so the box stays on top of the configuration window, and the form's Text as the caption.

The warning is shown after Close, once the read dialog is gone, so two modal windows never stack. The copy condition stays exactly the same: ResuRedy is read once into a local, the same two bytes go to the same fields, and byte 0 is still never copied. The existing comment about the motor's not-ready path mentions only that the settings stay unchanged and that byte 0 is never copied, so I extend it to mention that the user is told. The header comment gets a sentence on the new notice and the return value. I also add short XML summaries to the two editors to document what the bool means, in line with the doc comment already on Dispose.

For an edge case: a user who closes the dialog on purpose will now see the warning too. I accept that, because the message stays true in that case: nothing was received and nothing changed. Separating cancel from failure would mean relying on how PilotGetBufferSms sets its DialogResult. That still has to be checked, and I would rather not guess it. If that turns out to be clean, suppressing the warning on an explicit cancel is a small follow-up.

Two examples. If the motor read finishes with ResuRedy true and ResuBuff holding 3 at index 1 and 25 at index 2, both today and afterwards MotorType_ui8 becomes 3 and MinPwmOut_ui8 becomes 25. Afterwards the method also returns true and shows no message. If the IMU read ends with ResuRedy false, today EnableTemperatureControl_ui8 and TemperatureSetPoint_ui8 keep their previous values without a word. Afterwards they still keep them, but the user sees a warning naming the IMU configuration and the method returns false.

For tests, the useful pins are that a ready result still copies indices 1 and 2 and yields true, and that a missing result leaves the fields untouched and yields false. The editors are private and the not-ready path now opens a modal box. The existing dialog tests probably do not reach these methods directly, but any test that does will need to dismiss or avoid that message box so it does not block.

@@ -2,7 +2,9 @@
  * Opens modal dialogs that request a configuration buffer over GuruCom and copy two bytes of the
  * result into the shared BackInfoSteerSms settings. Each editor builds a PilotGetBufferSms with
  * the configure PGN and a sub-code, wires the matching GuruCom buffer event to the dialog's
- * handler, shows it, then reads ResuBuff only if ResuRedy is set.
+ * handler, shows it, then reads ResuBuff only if ResuRedy is set. When no result is ready the
+ * user is told that the settings were left unchanged, and each editor returns whether it
+ * updated the shared settings.
  */
 using System;
 using System.Windows.Forms;
@@ -17,38 +19,65 @@
 
 namespace _ConfCanSteerSms {
     public partial class ConfCanSteerSms : Form {
-        private void EditMotorConfig() {
+        /// <summary>
+        ///  Reads the motor configuration from the controller into BackInfoSteerSms.MotorConfig1.
+        /// </summary>
+        /// <returns>true if the settings were updated; false if no result was ready.</returns>
+        private bool EditMotorConfig() {
             PilotGetBufferSms SMotor = new PilotGetBufferSms(GuruCom.CC.PGN_CONFIGURE_COMMAND, 0x10, StringTable.au(-1630808265));
             // Subscribing before ShowDialog lets buffer events that arrive while the dialog is
             // open reach its handler.
             SMotor.guruCom1.EventCcFFC0P10 += new EventHandler<GuruCom.MyEventArgsBuffer>
                 (SMotor.pilotCom1_EventCcFFC0P00);
             SMotor.ShowDialog();
-            // Without a ready result the stored motor settings stay unchanged; byte 0 of ResuBuff
-            // is never copied.
-            if (SMotor.ResuRedy) {
+            // Without a ready result the stored motor settings stay unchanged and the user is told
+            // so; byte 0 of ResuBuff is never copied.
+            bool updated = SMotor.ResuRedy;
+            if (updated) {
                 BackInfoSteerSms.MotorConfig1.MotorType_ui8 = SMotor.ResuBuff[1];
                 BackInfoSteerSms.MotorConfig1.MinPwmOut_ui8 = SMotor.ResuBuff[2];
             }
 
             SMotor.Close();
+            if (!updated)
+                ReportConfigNotRead("motor");
+            return updated;
         }
 
-        private void EditImuConfig()
+        /// <summary>
+        ///  Reads the IMU configuration from the controller into BackInfoSteerSms.IMUconfig1.
+        /// </summary>
+        /// <returns>true if the settings were updated; false if no result was ready.</returns>
+        private bool EditImuConfig()
         {
             // Same flow as the motor editor, using sub-code 0x11 and the P11 event.
             PilotGetBufferSms SIMU = new PilotGetBufferSms(GuruCom.CC.PGN_CONFIGURE_COMMAND, 0x11, StringTable.au(-1630808265));
 
             SIMU.guruCom1.EventCcFFC0P11 += new EventHandler<GuruCom.MyEventArgsBuffer>(SIMU.pilotCom1_EventCcFFC0P00);
             SIMU.ShowDialog();
-            if (SIMU.ResuRedy)
+            bool updated = SIMU.ResuRedy;
+            if (updated)
             {
                 BackInfoSteerSms.IMUconfig1.EnableTemperatureControl_ui8 = SIMU.ResuBuff[1];
                 BackInfoSteerSms.IMUconfig1.TemperatureSetPoint_ui8 = SIMU.ResuBuff[2];
             }
 
             SIMU.Close();
+            if (!updated)
+                ReportConfigNotRead("IMU");
+            return updated;
+        }
 
+        /// <summary>
+        ///  Tells the user that a configuration read produced no result, so the stored
+        ///  settings were kept.
+        /// </summary>
+        /// <param name="what">Name of the configuration block, used in the message.</param>
+        private void ReportConfigNotRead(string what)
+        {
+            MessageBox.Show(this,
+                "No " + what + " configuration was received from the controller. The stored settings were not changed.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 #pragma warning disable IDE0051
